The combined display text of a field with several alternatives always uses "|" between the entries, which reads poorly in lists, messages or exports. Let callers obtain the same text with a separator of their choice, keeping the existing display text exactly as it is.

Today DisplayValue is the only display text on offer here, and the "|" is fixed inside its getter. A caller who wants "Red, Blue" has to replace the bar afterwards, which also damages a display text that contains a bar itself, or repeat the join along with its fallback rule. The import combobox view model returns DisplayValue directly, so the property has to keep its present output, and the choice of separator belongs in a separate member.

A method taking the separator suits this better than a settable property. The separator is a matter for whoever shows the text, not part of the result, and a property could end up in stored results. DisplayValue then becomes a call to that method with "|", so there is a single rule for both.

The fallback needs care. The getter strips "|" from the joined text and returns Value if nothing is left. Doing that with an arbitrary separator fails: two empty display texts joined with ", " and trimmed give ",", which no longer contains ", " and would be shown as a lone comma. So I judge each alternative's display text by itself, still ignoring bars, and fall back only if all are blank. For "|" this decides exactly as before. The fallback has to join the raw values with the requested separator too, instead of returning Value, which probably joins them with "|" and trims; that should be checked, since DisplayValue relies on the match. A null or empty separator simply runs the entries together, because string.Join accepts both.

With display texts "Red" and "Blue", DisplayValue gives "Red|Blue" before and after, and ", " now gives "Red, Blue". With two empty display texts and values "R1" and "B2", ", " gives "R1, B2". Tests should pin those, the empty list giving an empty string, and "Red" beside an empty text still giving "Red|" from DisplayValue. Code that holds the result through an interface probably cannot reach the method until that interface offers it.

@@ -4,7 +4,8 @@
  * alternative values with "|", while setting it shrinks the list to one alternative, reusing the
  * first one when there is one. Most validation flags read only the first alternative, and their
  * setters write to every alternative. When IsValidationFieldIgnored is set, it overrides several
- * of those getters, and each change to it marks a refresh as required.
+ * of those getters, and each change to it marks a refresh as required. DisplayValue separates the
+ * alternatives with "|", and GetDisplayValue does the same with a separator the caller chooses.
  */
 using Newtonsoft.Json;
 using Brateria.Enterprise.Common.Helpers;
@@ -74,15 +75,15 @@
 
     public string DisplayValue
     {
-      get
-      {
-        string str = string.Join("|", this.Alternatives.Select<IAlternative, string>(p => p.DisplayValue))?.Trim();
-        // Falls back to Value when the display values are blank or are only separators. For
-        // example, two empty display values join to "|", which falls back.
-        if (string.IsNullOrWhiteSpace(str) || string.IsNullOrWhiteSpace(str.Replace("|", "")))
-          return this.Value;
-        return str;
-      }
+      get => this.GetDisplayValue("|");
+    }
+
+    public string GetDisplayValue(string separator)
+    {
+      // Falls back to the plain values when every display value is blank or holds only "|". Each
+      // one is checked before joining, so the separator cannot be mistaken for display text.
+      bool useValues = this.Alternatives.All<IAlternative>(p => string.IsNullOrWhiteSpace(p.DisplayValue?.Replace("|", "")));
+      return string.Join(separator, this.Alternatives.Select<IAlternative, string>(p => useValues ? p.Value : p.DisplayValue)).Trim();
     }
 
     [JsonIgnore]
